In the settings for a temperature row, the label, the value control and the curve button all start at the same size, but that size is written out separately for each of them. Nothing says the three are meant to agree, so anyone changing the default has to find every copy, and missing one leaves a row whose parts no longer line up. The common starting size should be stated once. The defaults must stay as they are, each size must remain independently settable, and saved settings must not be affected.

The three size fields, _labelSize, _valueControlSize and _curveButtonSize, are each initialised with their own new Size(80, 20). The numbers are identical, and the three belong to elements of one row, so I read this as one decision written three times. The header comment says that defaults live in the field initialisers, but neither it nor the fields say that these particular defaults are supposed to match. A reader has to compare the literals to notice, and then guess whether the match is deliberate.

The cost shows up when the default changes. Suppose someone wants rows 24 high and updates the first two initialisers but overlooks the third, which sits below the curve caption. A new object then has labels and value controls of 80 by 24 and a curve button of 80 by 20. That compiles without complaint, and nothing in these lines hints at the slip. With one source for the size, the same change is a single number and all three follow.

I want a small private static method, CreateDefaultElementSize, that returns the common size, with each of the three initialisers calling it. A static method can be called from an instance field initialiser, so no constructor is needed and the defaults stay where the header says they are. Inside the method the 80 and the 20 become named local constants, which makes it plain which is the width and which is the height.

The more obvious choice would be a private static readonly Size field. I avoid it because this is a settings class, and its state is probably saved and loaded by something that inspects its members, perhaps its private fields. I still have to check how that code selects fields, but a method sidesteps the question: the class gains no field and no property. Two integer constants at class level would raise the same question, and would still leave the new Size(...) expression repeated three times.

The same concern rules out a broader clean-up. The private fields behind plain properties invite conversion to automatic properties, which would remove far more text. But that would replace names such as _labelSize with generated ones, and saved settings may well rest on the present names. So every field keeps its name, its type and its position, and only the expressions that give the three sizes their first value change. Merging the three into one field is out for a simpler reason: callers set and read them separately.

Behaviour for callers is the same. A freshly created SingleTemperatureControlParameter gives 80 by 20 for LabelSize, ValueControlSize and CurveButtonSize under the present lines, and gives exactly that under the new ones. The temperature head control takes the larger of the target label's own width and LabelSize.Width, so it still compares against 80 for an untouched object, and the actual text box still gets a width of 80 from ValueControlSize.

Sharing the default must not tie the sizes together afterwards. Size is a value type, so each field holds its own copy of what the method returns. If a caller sets LabelSize to 120 by 24, ValueControlSize and CurveButtonSize remain 80 by 20, as they do today. I state this in a comment above the size fields, since a reader who sees one common source might otherwise wonder. The header comment also gets a sentence about the shared default, so that its account of where defaults come from stays complete.

A test should pin down two things. First, a new object reports 80 by 20 for all three sizes; I would write the numbers out in the test, so that a change of the default is a conscious one. Second, assigning one size leaves the other two at their starting value. If the saving code does turn out to work from fields, writing a default object and reading it back is also worth a check, with the same member names expected as before.

@@ -2,7 +2,8 @@
  * Holds the settings for one temperature row: the label texts and sizes for target and actual
  * values, the value control size, a curve button's caption and size, which parts are visible and
  * the label text alignment. It is plain state with defaults set in the field initialisers and no
- * logic between members.
+ * logic between members. The label, value control and curve button sizes share one default, which
+ * CreateDefaultElementSize supplies.
  */
 #region Using derictives
 
@@ -17,10 +18,14 @@
     {
         private string _targetName = "Target";
         private string _actualName = "Actual";
-        private Size _labelSize = new Size(80, 20);
-        private Size _valueControlSize = new Size(80, 20);
+        /// <summary>
+        /// The label, value control and curve button start with the same size. Each field holds its
+        /// own copy, so setting one of them later leaves the other two as they are.
+        /// </summary>
+        private Size _labelSize = CreateDefaultElementSize();
+        private Size _valueControlSize = CreateDefaultElementSize();
         private string _curveButtonName = "Curve...";
-        private Size _curveButtonSize = new Size(80, 20);
+        private Size _curveButtonSize = CreateDefaultElementSize();
         /// <summary>
         /// By default only the target value control is visible; both actual-value elements start
         /// hidden.
@@ -91,6 +96,19 @@
             set { _labelContentAlignment = value; }
         }
 
+        /// <summary>
+        /// Returns the size that the label, the value control and the curve button of a row start
+        /// with. It is a method and not a static field so that the class gains no further field,
+        /// because saved settings may depend on the fields of this class.
+        /// </summary>
+        private static Size CreateDefaultElementSize()
+        {
+            const int defaultWidth = 80;
+            const int defaultHeight = 20;
+
+            return new Size(defaultWidth, defaultHeight);
+        }
+
 
     }
 }
